The branch grid tests only ever fill tables of zero to three rows. The grid's busy paths are filling rows from a table, matching a restored selection against every row, and deciding after each switch click whether every row is on. None of them is exercised at a size where work that grows with the row count, or a scan that stops one row early, would show. I want tests that fill a few hundred branches and pin down the header, the selected guids and their order. The helpers must build large source and selection tables cheaply enough that these tests stay quick.

The tests drive `DataGridBranch` through four paths. `FillTable` turns each source row into a `RowDetailsViewBranch`. `ChangeBranch` reads a `GuidBranch` table and switches rows on and off. Clicking a row's `rjSelect` recomputes whether the header `rjSelectAll` should be on. `CheckedUnchecked` clears everything. Every table in the file is tiny: `Branches` is called with counts of 0, 1, 2 and 3, and `Selected` is given at most two guids.

Three of those paths have to touch every row. Filling creates one row control for each source row. `ChangeBranch` has to decide, for each row, whether its trimmed guid appears in the selection table. After any switch click, the grid has to decide whether every row is on. That is the grid's hot path, because a user with many branches clicks rows one at a time. With three rows, a slow matching strategy looks exactly like a fast one. A check that forgets the last row also passes, and so does one that only looks at the first few rows. For example, the existing `HeaderIsOnOnlyWhileEveryRowIsOn` case has only two rows, so "the last row clicked is also the last row in the grid" is always true there.

What I can do from the test side is twofold. The first part is to exercise those paths at a size where they are meaningfully loaded, and assert exact outcomes at the far end of the grid. The second part is to keep the helpers themselves from becoming the cost. `Branches` and `Selected` add rows one by one with `table.Rows.Add`, with the table in its normal editing mode. For a few rows that does not matter. For hundreds, each add goes through the table's change notification and index bookkeeping. Wrapping the loops in `BeginLoadData`/`EndLoadData` suspends that while the rows go in. These tables have no constraints or keys, so the gain is probably modest, but it is the standard way to bulk-load a `DataTable`. It does not change the rows, their order or their values. Both doc comments get a sentence saying so, so that nobody takes it for a behavioural switch.

I considered having the helpers build the tables some other way, such as loading from an array of item arrays or cloning a template. That buys nothing over `BeginLoadData`, and it reads worse next to the existing loop. I also considered a timing assertion with a stopwatch. I reject that because it would be flaky on shared build machines and would measure the test host rather than the grid. Exact functional assertions on a large grid are what catch a scan that goes wrong as the grid grows.

To write selections for hundreds of rows without spelling them out, I add a small private `Guids(from, to, step)` helper. It returns the trimmed guids "g" + i for i from `from` to `to` in steps of `step`, using `Enumerable.Range` from the `System.Linq` the file already imports. Trimmed is the right form because `GetGuids` returns trimmed guids. The first test shows that `ChangeBranch` compares trimmed values, so the same array can serve both as the selection and as the expected result. A private constant `LargeCount` of 500 fixes the size in one place. That is big enough to load the per-row paths and small enough that creating that many row controls stays reasonable in a test run.

The first new case fills `LargeCount` rows with type 2 and checks `Count`. It also checks the last row's code, label and untrimmed ID. With i = 500, `Branches` writes code "0" + 500, which is "0500", label "Branch 500" and guid " g500 ". So `Row(grid, 499)` must show "0500", "Branch 500" and " g500 ". That pins down that filling did not stop short and that the last row was read from the right source row.

The case then restores every second row with `ChangeBranch`. `Guids(1, 500, 2)` has (500 − 1) / 2 + 1 = 250 entries: g1, g3 and so on up to g499. I expect `GetGuids` to equal that array. The first existing test already shows that `GetGuids` reports guids in row order (g1, g2, g3 after the header click), so passing the selection in row order makes the order assertion safe. The header must be off, and row index 1 (guid g2) must report `IsSelect` false. Restoring all 500 then has to turn the header on, as the smaller case already requires for two rows. `CheckedUnchecked` must empty `GetGuids` and turn the header off.

The second new case goes after the header logic through clicks. `ChangeBranch` with `Guids(1, 499, 1)` turns on every row but the last, 499 rows in all, and the header must still be off. Clicking `rjSelect` on `Row(grid, 499)` is the moment where the header check has to look across the whole grid, and it must come on. Clicking row 0 off must turn the header off again and leave exactly g2 through g500 on, which is `Guids(2, 500, 1)` with 499 entries. Finally, with one row off, the first header click must turn all 500 rows on, as the first existing test shows it does for three rows. The second click must turn them all off. Like `HeaderIsOnOnlyWhileEveryRowIsOn`, this case clicks without `Ui.Show`, so it behaves the same way as that existing case does.

For `GetGuids` counts I use `Count()` from Linq rather than building a 500-element expected array twice. Where the exact set matters, I compare against the `Guids` array with `Assert.Equal`, as the file already does with literal arrays.

There are some edge cases I deliberately leave out because the file does not pin down their behaviour. One is whether `FillTable` clears earlier rows when it is called twice. Another is what duplicate guids in the selection table do. A third is whether a selection given out of row order changes the order of `GetGuids`. Asserting any of them would be inventing a contract.

Nothing existing is loosened. The four current tests keep every assertion, and the helpers still return the same rows in the same order. `Guids` produces values in exactly the format `Branches` writes, minus the surrounding spaces. The first new case is inserted before `OtherTypesReadCardNoAndNameA` and the second goes at the end of the class, so the existing cases read as before.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// For i = 2 the guid is " g2 " with a space on each side and the code is "02". The asserts
-        /// show that GetGuids returns guids trimmed, while a row's ID keeps the spaces.
+        /// show that GetGuids returns guids trimmed, while a row's ID keeps the spaces. Rows are
+        /// added between BeginLoadData and EndLoadData so that large tables build without per-row
+        /// notification work; the rows and their order are the same either way.
         /// </summary>
         private static DataTable Branches(string codeColumn, string nameColumn, int count)
         {
@@ -23,31 +25,50 @@
             table.Columns.Add("Guid");
             table.Columns.Add(codeColumn);
             table.Columns.Add(nameColumn);
+            table.BeginLoadData();
             for (int i = 1; i <= count; i++)
             {
                 table.Rows.Add(" g" + i + " ", "0" + i, "Branch " + i);
             }
+            table.EndLoadData();
             return table;
         }
 
         /// <summary>
         /// Builds the table that ChangeBranch reads: one GuidBranch column with one row for each
-        /// guid to select.
+        /// guid to select. Like Branches, it loads the rows in one batch.
         /// </summary>
         private static DataTable Selected(params string[] guids)
         {
             DataTable table = new DataTable();
             table.Columns.Add("GuidBranch");
+            table.BeginLoadData();
             foreach (string guid in guids)
             {
                 table.Rows.Add(guid);
             }
+            table.EndLoadData();
             return table;
         }
 
         private static RowDetailsViewBranch Row(DataGridBranch grid, int index)
         {
             return (RowDetailsViewBranch)grid.Children[index];
+        }
+
+        /// <summary>
+        /// Number of rows in the large-table cases: enough that filling, ChangeBranch and the
+        /// header check after each click all walk a real grid.
+        /// </summary>
+        private const int LargeCount = 500;
+
+        /// <summary>
+        /// The trimmed guids "g" + i for i from from to to in steps of step, as GetGuids reports
+        /// them and as ChangeBranch accepts them.
+        /// </summary>
+        private static string[] Guids(int from, int to, int step)
+        {
+            return Enumerable.Range(0, (to - from) / step + 1).Select(k => "g" + (from + k * step)).ToArray();
         }
 
         [Fact]
@@ -109,6 +130,32 @@
         }
 
         [Fact]
+        public void LargeTableIsFilledAndRestoredThroughChangeBranch()
+        {
+            DataGridBranch grid = new DataGridBranch();
+            grid.FillTable(Branches("Code", "Name", LargeCount), 2);
+            Assert.Equal(LargeCount, grid.Count);
+            // The last row is read from the last source row: "0500", "Branch 500", " g500 ".
+            Assert.Equal(new[] { "0" + LargeCount, "Branch " + LargeCount, " g" + LargeCount + " " },
+                new[] { Row(grid, LargeCount - 1).LabelCode, Row(grid, LargeCount - 1).Label, Row(grid, LargeCount - 1).ID });
+
+            // Every second row: only the listed rows are on, in row order, and the header is off.
+            string[] odd = Guids(1, LargeCount, 2);
+            grid.ChangeBranch(Selected(odd));
+            Assert.Equal(odd, grid.GetGuids);
+            Assert.False(grid.SelectAll);
+            Assert.False(Row(grid, 1).IsSelect);
+
+            // Every row: the header comes on. CheckedUnchecked then clears all of them.
+            grid.ChangeBranch(Selected(Guids(1, LargeCount, 1)));
+            Assert.Equal(LargeCount, grid.GetGuids.Count());
+            Assert.True(grid.SelectAll);
+            grid.CheckedUnchecked();
+            Assert.Empty(grid.GetGuids);
+            Assert.False(grid.SelectAll);
+        }
+
+        [Fact]
         public void OtherTypesReadCardNoAndNameA()
         {
             DataGridBranch grid = new DataGridBranch();
@@ -130,5 +177,29 @@
             // With zero rows, "every row is on" holds trivially, so the header reports Checked.
             Assert.Equal(CheckState.Checked, grid.CheckedStaterjSelectAll);
         }
+
+        [Fact]
+        public void HeaderFollowsClicksOnALargeTable()
+        {
+            DataGridBranch grid = new DataGridBranch();
+            grid.FillTable(Branches("Code", "Name", LargeCount), 2);
+
+            // Every row but the last is on, so the header stays off until the last row is clicked.
+            grid.ChangeBranch(Selected(Guids(1, LargeCount - 1, 1)));
+            Assert.False(grid.SelectAll);
+            Ui.Click(Row(grid, LargeCount - 1), "rjSelect");
+            Assert.True(grid.SelectAll);
+
+            // Turning the first row off turns the header off and leaves g2 to g500 on.
+            Ui.Click(Row(grid, 0), "rjSelect");
+            Assert.False(grid.SelectAll);
+            Assert.Equal(Guids(2, LargeCount, 1), grid.GetGuids);
+
+            // The first header click turns every row on, the second turns them all off.
+            Ui.Click(grid, "rjSelectAll");
+            Assert.Equal(LargeCount, grid.GetGuids.Count());
+            Ui.Click(grid, "rjSelectAll");
+            Assert.Empty(grid.GetGuids);
+        }
     }
 }
